The fake cloud handler `Played` is harder to follow than its job requires. Its route table is locked by hand at every access, although each access is a single read or write. `SendAsync` also mixes recording a request with building its lookup key and choosing its answer. Simplify this so that the locking is not repeated, the "METHOD host/path" key format is stated in one obvious place, and recording is separate from answering. Tests must see no difference: the same recorded requests, the same fixed token, the same routed answers and the same 404 for anything without a route.

`Played` keeps its answers in a plain `Dictionary` named `_routes` and guards it with `lock (_routes)` in two places: once in `Route`, where an answer is stored, and once in `SendAsync`, where it is looked up. Each locked region contains exactly one dictionary operation. The lock never holds several steps together, so it only makes a single read or a single write safe against the other.

The hand-written lock also shapes the code around it. `SendAsync` has to declare `route` on its own line so that the variable survives the lock, fill it through an `out` argument inside the lock, and use it after the lock ends. The declared type is a non-nullable `Func<string, HttpResponseMessage>`, yet the next line calls it with `?.`, because a failed lookup leaves it null. The declaration therefore says something that the code does not believe, and with nullable analysis on it probably draws a warning as well.

A `ConcurrentDictionary` fits this use exactly. Its indexer set replaces an existing value, as the present assignment does, and its `TryGetValue` can declare `route` in place with an inferred type. I considered keeping the plain dictionary and moving the lock into a small accessor, but that would be one more member whose only purpose is to provide what the library type already offers. `Requests` is a different case. It is a public `List`, and tests read it as a list, so its type and the lock around `Add` both stay as they are.

The second awkwardness is that `SendAsync` does everything. It reads the body, records the request, checks for the token path, builds the key, looks up the route and falls back to a 404. Only the first of these is asynchronous. I want `SendAsync` to read and record, and a synchronous `Answer` method to decide what comes back. The key gets its own `RouteKey` method next to `Route`, because the string that a test passes to `Route` must match what `RouteKey` builds, character for character. At present that format is spelled out inside the argument list of the lookup, far from the method whose callers depend on it.

A few examples show that the results stay the same. Take a POST to host `cloud` with path `/v1/chat` and query `x=1`. The present expression joins the method, a space, the host and `AbsolutePath`, which gives `POST cloud/v1/chat` without the query. `RouteKey` joins the same four parts in the same order and gives the same string. If a route is set for that key, it receives the body. If none is set, both versions return the "not played" JSON with `HttpStatusCode.NotFound`. A GET to `/token` on any host gets the fixed token in both versions, even if a test has set a route for it.

The null cases need care. Today a route that is stored as null, or one that returns null, ends in the 404 because of `?.` and `??`. If I wrote the lookup as a conditional on the result of `TryGetValue`, a stored null would throw instead, so I keep the `route?.Invoke(body) ?? ...` form. A route that throws also behaves as before: `Answer` is called from within the async `SendAsync`, so the exception still ends up in the returned task, and the request has already been recorded by then.

Concurrency does not change either. The route delegate runs outside any lock today and will continue to do so, which matters if a route itself calls `Route` to set the next answer. A request that races with a replacement gets either the old answer or the new one, just as it does now.

The signature of `Route` and the type of `Requests` stay the same, so the tests that start a `SpeechHost` and use its `Cloud` need no change. The existing transcription tests probably exercise most of this already. If a test were to pin the behaviour directly, it should check that a second `Route` with the same key wins, that a query string does not affect the match, that `/token` ignores routes, and that an unrouted request is both recorded and answered with 404.

@@ -6,6 +6,7 @@
  * delete events and forwards only those about Parameter objects. Construct the host, use Speech,
  * then Dispose it to stop the host.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using _BRIVOLIA.Extension.Hosting;
@@ -113,13 +114,22 @@
 /// </summary>
 internal sealed class Played : HttpMessageHandler
 {
-    private readonly Dictionary<string, Func<string, HttpResponseMessage>> _routes = new();
+    private readonly ConcurrentDictionary<string, Func<string, HttpResponseMessage>> _routes = new();
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
 
-    public void Route(string key, Func<string, HttpResponseMessage> answer)
+    /// <summary>
+    /// Sets the answer for requests with this key, in the form <see cref="RouteKey"/> builds. A later
+    /// Route with the same key replaces the earlier answer.
+    /// </summary>
+    public void Route(string key, Func<string, HttpResponseMessage> answer) => _routes[key] = answer;
+
+    /// <summary>
+    /// "METHOD host/path" of the request, the key its route is set for; port and query are left out.
+    /// </summary>
+    private static string RouteKey(HttpRequestMessage request)
     {
-        // A later Route with the same key replaces the earlier answer.
-        lock (_routes) _routes[key] = answer;
+        var uri = request.RequestUri!;
+        return request.Method.Method + " " + uri.Host + uri.AbsolutePath;
     }
 
     public static HttpResponseMessage Json(string json, HttpStatusCode code = HttpStatusCode.OK) =>
@@ -131,13 +141,20 @@
         // rather than the content stream.
         var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
         lock (Requests) Requests.Add((request, body));
+        return Answer(request, body);
+    }
+
+    /// <summary>
+    /// The answer to a recorded request: the fixed token, what its route returns, or 404. A route
+    /// that returns null is answered like a missing one.
+    /// </summary>
+    private HttpResponseMessage Answer(HttpRequestMessage request, string body)
+    {
         // Any host's /token path gets this fixed token before the route table is consulted, so a
         // route cannot override it.
         if (request.RequestUri!.AbsolutePath == "/token")
             return Json("""{"access_token":"tok-017","token_type":"Bearer","expires_in":3600}""");
-        Func<string, HttpResponseMessage> route;
-        lock (_routes)
-            _routes.TryGetValue(request.Method.Method + " " + request.RequestUri.Host + request.RequestUri.AbsolutePath, out route);
+        _routes.TryGetValue(RouteKey(request), out var route);
         return route?.Invoke(body) ?? Json("""{"error":{"message":"not played"}}""", HttpStatusCode.NotFound);
     }
 }
